The game can only start when a key is pressed, because the start sequence lives inside the per-frame key check. A title-screen button, touch input or another script has no way to begin the game. Other code should be able to start it through a public `StartGame` call. The start must still happen only once.

Today `Update` checks `Input.anyKeyDown && !m_hasGameStarted` and runs the whole start sequence inline. That sequence posts GAME_STARTED, resets the `CameraFollowPlayer` target and zoom, clears `KeyboardInput.ControlLock`, sets `m_hasGameStarted` and calls `startDay` on the `Orbit`. Because it is tied to that condition, a key press is the only trigger. A menu button or a scripted intro that wants to begin play would have to copy the sequence, and the copies would drift apart. The rest of the program already reaches this class through `GameState.instance`, for example for `HandleActionButton` and `hasGameStarted`, so a public entry point on it fits.

I want to move the start sequence into a public `StartGame` method and have `Update` call it when a key goes down before the game has started. The method does its work only while `m_hasGameStarted` is false. The existing body already sits inside an `if` block that sets that flag, so I can wrap the same lines in the method under an `if ( !m_hasGameStarted )` guard. The body, its order and its indentation stay as they are, and only the method header and the `Update` stub are new.

I considered an "auto start" flag that starts the game from `Start`. `Start` runs before other components may have finished their own `Start`, such as the camera follower or the `Orbit`. An explicit call made later by the caller is safer.

Example: with no key pressed, a button handler calls `GameState.instance.StartGame()`. GAME_STARTED is posted, controls unlock, and `hasGameStarted` becomes true. Pressing a key afterwards does nothing, because the `Update` condition is false. Calling `StartGame()` a second time also does nothing. The pure key-press path behaves exactly as before: the first key down leads to one start sequence. A test should check that GAME_STARTED is posted once across repeated calls and key presses. The header comment describes starting as happening only on key press, so it needs updating too.

@@ -1,7 +1,9 @@
 /*
  * Singleton scene controller that holds the player and world transforms, starts the game on the
- * first key press and launches disasters on request. Controls stay locked from Start until that
- * key press, which posts GAME_STARTED, resets the camera and starts the first day.
+ * first key press (or when StartGame is called from elsewhere, e.g. a menu button) and launches
+ * disasters on request. Controls stay locked from Start until the game starts, which posts
+ * GAME_STARTED, resets the camera and starts the first day. The game starts only once; later
+ * key presses or StartGame calls do nothing.
  * HandleActionButton routes the action key by priority: first pick up a nearby item, else use a
  * nearby interactable with the carried item (possibly null), else drop what is carried.
  */
@@ -85,6 +87,15 @@
 	{
 		if ( Input.anyKeyDown && !m_hasGameStarted )
 		{
+			StartGame();
+		}
+	}
+
+	public void StartGame()
+	{
+		// Safe to call more than once; only the first call starts the game.
+		if ( !m_hasGameStarted )
+		{
 			MessageKit.post ( MESSAGES.GAME_STARTED );
 			CameraFollowPlayer c = Camera.main.GetComponent<CameraFollowPlayer > ();
 
